The refund tests mostly stop after the first step of each flow, so the follow-through is never checked. Nobody checks that the 300 left open after a partial application can be applied later and then closes the gasto. Processing twice is only tried on the negative -300 case, and authorization only ever receives one id. A payment by cheque refused for lack of permission is not shown to leave no cheque behind. Paying by a new cheque after unapplying is never tried. Cover these second steps so regressions in the later parts of the refund lifecycle get caught.

The suite walks most refund operations only once and then stops. AplicarParteDejaElRestoYDosVecesNoCambia applies 200 of a 500 refund and checks that a second row of 300 remains Autorizado and that the gasto stays Autorizado. Nothing then applies that 300. AplicarTodasLasDevolucionesCierraElGasto shows that applying every refund in full moves the gasto to Procesado. Whether a refund created by a split is treated the same way when its turn comes is left open. A bug that forgets the remainder row, or that splits it again, would pass every current test.

The same pattern repeats elsewhere. ProcesarDosVecesNoRepiteDevoluciones processes twice only the gasto with 500 received against 800 spent. That gasto produces a single -300 refund and stays Comprobando. The positive case, 1000 received against 300 not invoiced and 500 invoiced, produces two refunds and moves the gasto to ADevolver. It has two rows that could be duplicated and a status change that could be applied twice, yet it is only ever processed once per test, as in ProcesarGastoGuardaSusDevoluciones.

AutorizarGastos takes an array of ids, but every call in the file passes a single-element array. The permission test under employee 9 only tries a cash payment, so nothing shows that a refused cheque payment leaves no cheque stored for the refund. DesaplicarReabreElGastoYQuitaElCheque unapplies a cheque payment and reapplies in cash. It never reapplies by cheque, which is the case where a leftover first cheque would show up next to the new one.

I want to add these second steps as new facts rather than stretch the existing ones. The existing tests each pin one behaviour and are named for it. Appending more steps to AplicarParteDejaElRestoYDosVecesNoCambia, for example, would blur what its name promises. It also already reads the gasto status as Autorizado at the end, which a follow-on application would contradict within the same test. Separate facts also keep the session switch to employee 9 isolated, the same way SinPermisoNoSeAplicaNiSeDesaplica already does it.

The first new fact processes the positive gasto twice. It expects the refunds to still be exactly 500 and 200, in that order, with processes Anticipo and Descripcion, and the gasto still ADevolver. Today nothing asserts this. Under a duplication bug the list would read 500, 200, 500, 200, and the new fact would fail on the importe sequence.

The second fact saves and processes two gastos. One is the 500-against-800 case and the other has nothing received and 500 invoiced, the same inputs the Autorizado helper already runs through this sequence. It then authorizes both in one call and expects each gasto to be Autorizado with its single refund Autorizado. I deliberately do not mix in a gasto still being captured. AutorizarGastosProcesados shows such a gasto alone makes the call throw, but what a mixed batch does to the processed ones is a separate question I do not want to settle here.

The third fact repeats the 200-of-500 split and then applies the row at index 1 for its own importe in cash. From the split test that row holds 300 and is Autorizado. It expects the returned refund to be Aplicado, the refund list still to read 200 and 300 (so no further split happened), and the gasto to be Procesado. Today the flow ends with the gasto Autorizado and a 300 row open. After the extra application it should match the end state of AplicarTodasLasDevolucionesCierraElGasto. I do not assert the status of the 200 row directly. The existing test only shows that a repeated call on it changes nothing, so I let the gasto reaching Procesado speak for it.

The fourth fact switches to employee 9 before a cheque payment with a fresh cheque. It expects the TelnotraException, then that DAGastos.ObtenerChequeGastoPorDevolucion returns null and that the refund is still Autorizado. The null return for a refund without a cheque is already relied on in the unapply test, so the lookup is used the same way. I leave out a folio lookup, since the file never shows what that call returns for a folio that does not exist.

The fifth fact pays by one cheque, unapplies, and pays again with a second cheque from NuevoCheque. The random twelve-character folio keeps the two cheques apart. The file already relies on the passed cheque object receiving its id when saved. So after the second payment I can compare the id found by refund and the single cheque listed by gasto against the second cheque's id. The refund read back through ObtenerDevolucionesPorGasto should carry the second folio, and the gasto should be Procesado again. If the first cheque were left in place, ObtenerChequesGastoPorGasto would list two, and Assert.Single would catch it.

Last, the class comment at the top lists what the file covers: generation, saving on processing, authorization, full or partial application by cash or cheque, and unapplying. With the new facts that list is incomplete. I extend it to mention processing twice, authorizing several gastos at once, applying the remainder of a split, and paying again after unapplying. The sentence about the constructor's permissions and employee 9 remains accurate, so it stays as it is.

No production code changes and no existing assertion is loosened. Every call the new facts make is already used in the file in the same shape: Guardado, Renglon, Autorizado, NuevoCheque, BMGastos.AplicarDevolucion with a method, amount and optional cheque, DesaplicarDevolucion, ObtenerDevolucionesPorGasto indexed by position, ObtenerChequesGastoPorGasto, and the DAGastos cheque lookup by refund. The session switch to employee 9 is left without a reset, exactly as in SinPermisoNoSeAplicaNiSeDesaplica. That relies on each test starting from the base state, as the other tests in the file probably already do.

Some edge cases are intentionally left alone. Applying more than a refund's importe and unapplying one half of a split both have outcomes the file gives no hint of. Which gasto status unapplying a partial row should produce is also unknown. Pinning those would mean guessing at behaviour rather than extending what the suite already establishes.

Each new fact follows the file's conventions. It opens with the gasto set-up, places a short comment before the key call explaining the expectation, and closes with assertions on refund and gasto status. The comments describe only what the assertions below them check.

@@ -1,8 +1,10 @@
 /*
  * Covers refunds (Devolucion) of a gasto through BMGastos and DAGastos. Refunds are generated from
- * the money received and the expense lines, saved when the gasto is processed, then authorized,
- * applied in full or in part by cash or cheque, and unapplied. Refunds, cheques and gastos are
- * also queried by refund state. The constructor grants Empleado the cashier permissions to apply
+ * the money received and the expense lines, saved when the gasto is processed (twice without
+ * repeating them), then authorized one gasto at a time or several at once, applied in full or in
+ * part by cash or cheque, with the remainder of a split applied later, and unapplied and paid
+ * again. Refunds, cheques and gastos are also queried by refund state. The constructor grants
+ * Empleado the cashier permissions to apply
  * and cancel payments, and tests that switch the session to employee 9 expect those checks to
  * refuse. Autorizado runs a saved gasto through ProcesarGasto and then AutorizarGastos, the order
  * the authorization test shows is required.
@@ -128,6 +130,22 @@
         }
 
         [Fact]
+        public void ProcesarDosVecesConSaldoPositivoNoRepiteDevoluciones()
+        {
+            var gasto = Guardado(1000M, Renglon(TipoGasto.NoFacturado, 1, 0, importe: 300), Renglon(TipoGasto.Facturado, 1, 500));
+
+            Assert.True(BMGastos.ProcesarGasto(gasto));
+            Assert.True(BMGastos.ProcesarGasto(gasto));
+
+            // The 500 advance and the 200 refund are saved once each, in that order, and the gasto
+            // stays ADevolver after the second pass.
+            var devoluciones = BMGastos.ObtenerDevolucionesPorGasto(gasto.Id);
+            Assert.Equal(new[] { 500M, 200M }, devoluciones.Select(d => d.Importe));
+            Assert.Equal(new[] { ProcesoDevolucion.Anticipo, ProcesoDevolucion.Descripcion }, devoluciones.Select(d => d.Proceso));
+            Assert.Equal(StatusGasto.ADevolver, BMGastos.ObtenerGastoPorId(gasto.Id).Status);
+        }
+
+        [Fact]
         public void AutorizarGastosProcesados()
         {
             var capturando = Guardado(500M, Renglon(TipoGasto.NoFacturado, 1, 0, importe: 800));
@@ -149,6 +167,25 @@
             // authorize the gasto just the same.
             Assert.True(DAGastos.AutorizarGasto(sinTransaccion.Id, Empleado));
             Assert.Equal(StatusGasto.Autorizado, BMGastos.ObtenerGastoPorId(sinTransaccion.Id).Status);
+        }
+
+        [Fact]
+        public void AutorizarVariosGastosALaVez()
+        {
+            var primero = Guardado(500M, Renglon(TipoGasto.NoFacturado, 1, 0, importe: 800));
+            var segundo = Guardado(0M, Renglon(TipoGasto.Facturado, 1, 500));
+            Assert.True(BMGastos.ProcesarGasto(primero));
+            Assert.True(BMGastos.ProcesarGasto(segundo));
+
+            // Both processed gastos go through a single AutorizarGastos call, and each ends
+            // Autorizado with its single refund Autorizado.
+            Assert.True(BMGastos.AutorizarGastos(new[] { primero.Id, segundo.Id }));
+
+            foreach (var gasto in new[] { primero, segundo })
+            {
+                Assert.Equal(StatusGasto.Autorizado, BMGastos.ObtenerGastoPorId(gasto.Id).Status);
+                Assert.Equal(StatusDevolucion.Autorizado, Assert.Single(BMGastos.ObtenerDevolucionesPorGasto(gasto.Id)).Status);
+            }
         }
 
         [Fact]
@@ -186,6 +223,22 @@
         }
 
         [Fact]
+        public void AplicarElRestoCierraElGasto()
+        {
+            var gasto = Autorizado(0M, Renglon(TipoGasto.Facturado, 1, 500));
+            var devolucion = Assert.Single(BMGastos.ObtenerDevolucionesPorGasto(gasto.Id));
+            BMGastos.AplicarDevolucion(devolucion.Id, 1, 200M, null);
+
+            // The 300 left open by the split is applied in full later, without splitting again,
+            // and with no refund left open the gasto is Procesado.
+            var resto = BMGastos.ObtenerDevolucionesPorGasto(gasto.Id)[1];
+            Assert.Equal(StatusDevolucion.Aplicado, BMGastos.AplicarDevolucion(resto.Id, 1, resto.Importe, null).Status);
+
+            Assert.Equal(new[] { 200M, 300M }, BMGastos.ObtenerDevolucionesPorGasto(gasto.Id).Select(d => d.Importe));
+            Assert.Equal(StatusGasto.Procesado, BMGastos.ObtenerGastoPorId(gasto.Id).Status);
+        }
+
+        [Fact]
         public void AplicarConChequeGuardaElCheque()
         {
             var gasto = Autorizado(0M, Renglon(TipoGasto.Facturado, 1, 500));
@@ -225,6 +278,20 @@
         }
 
         [Fact]
+        public void SinPermisoNoSeGuardaElCheque()
+        {
+            var gasto = Autorizado(0M, Renglon(TipoGasto.Facturado, 1, 500));
+            var devolucion = Assert.Single(BMGastos.ObtenerDevolucionesPorGasto(gasto.Id));
+            BMPersonal.IdEmpleadoEnSesion = 9;
+
+            // A cheque payment refused for employee 9 leaves no cheque under the refund, and the
+            // refund stays Autorizado.
+            Assert.Throws<TelnotraException>(() => BMGastos.AplicarDevolucion(devolucion.Id, Cheque, 500M, NuevoCheque()));
+            Assert.Null(DAGastos.ObtenerChequeGastoPorDevolucion(devolucion.Id));
+            Assert.Equal(StatusDevolucion.Autorizado, BMGastos.ObtenerDevolucionPorId(devolucion.Id).Status);
+        }
+
+        [Fact]
         public void DesaplicarReabreElGastoYQuitaElCheque()
         {
             var gasto = Autorizado(0M, Renglon(TipoGasto.Facturado, 1, 500));
@@ -242,6 +309,25 @@
             Assert.Null(DAGastos.ObtenerChequeGastoPorDevolucion(devolucion.Id));
             Assert.Throws<TelnotraException>(() => BMGastos.DesaplicarDevolucion(devolucion.Id));
             Assert.Equal(StatusDevolucion.Aplicado, BMGastos.AplicarDevolucion(devolucion.Id, 1, 500M, null).Status);
+        }
+
+        [Fact]
+        public void DesaplicarYPagarConOtroCheque()
+        {
+            var gasto = Autorizado(0M, Renglon(TipoGasto.Facturado, 1, 500));
+            var devolucion = Assert.Single(BMGastos.ObtenerDevolucionesPorGasto(gasto.Id));
+            var segundo = NuevoCheque();
+            BMGastos.AplicarDevolucion(devolucion.Id, Cheque, 500M, NuevoCheque());
+            BMGastos.DesaplicarDevolucion(devolucion.Id);
+
+            // Paying again by cheque after unapplying attaches only the new cheque, since the first
+            // one was removed, and closes the gasto once more.
+            Assert.Equal(StatusDevolucion.Aplicado, BMGastos.AplicarDevolucion(devolucion.Id, Cheque, 500M, segundo).Status);
+
+            Assert.Equal(segundo.Id, DAGastos.ObtenerChequeGastoPorDevolucion(devolucion.Id).Id);
+            Assert.Equal(segundo.Id, Assert.Single(BMGastos.ObtenerChequesGastoPorGasto(gasto.Id)).Id);
+            Assert.Equal(segundo.Folio, Assert.Single(BMGastos.ObtenerDevolucionesPorGasto(gasto.Id)).Cheque.Folio);
+            Assert.Equal(StatusGasto.Procesado, BMGastos.ObtenerGastoPorId(gasto.Id).Status);
         }
 
         [Fact]
